DISM restores can only repair the running Windows image from Windows Update today. On machines that are offline, or where Windows Update is broken or blocked, the restore fails and there is no way to point it at a mounted install image or a folder of repair files. Restores should be able to name a repair source and optionally be told to stay away from Windows Update. A source that is missing or unusable should be rejected with a clear message before dism starts, and existing restore and scan calls must behave exactly as they do now.

Right now each public method hands a fixed argument string to the private runner. `RunRestoreHealthAsync` always passes "/Online /Cleanup-Image /RestoreHealth", so DISM takes its repair files from Windows Update. DISM's restore also accepts a repair source, either a folder or an image given with a "wim:" or "esd:" prefix and an index, plus a switch that stops it contacting Windows Update. Neither can be reached through this service, so a machine without working Windows Update cannot be repaired from here at all. That gap is real and belongs to this class's own job.

I want to leave the existing two-parameter `RunRestoreHealthAsync` signature alone. The view model calls it with just the token and the progress reporter, and the class implements `IDismService`, which probably declares that exact signature. So I add an overload that takes the token, the progress reporter, a nullable source and a `limitAccess` flag defaulting to false. The old method simply forwards to it with a null source. No current call can change which overload it binds to, because the old method accepts at most two arguments and the new one needs at least three.

An options object, or extra optional parameters on the existing method, were the other candidates. Changing the existing method would break the interface contract. An options type is more machinery than two values justify. The scan path keeps its literal argument string untouched, since a source only means something to a restore.

Argument building goes into a private static `TryBuildRestoreArguments` that returns false with an error message instead of throwing. This matches how the runner already treats a failed start: it returns `new OperationResult(false, -1, ...)` rather than raising. So a rejected source gives the caller the same kind of result. The overload wraps it in `Task.FromResult`, because nothing asynchronous has happened yet. The base switches move into a `RestoreHealthArguments` constant, so the no-source path and the source path cannot drift apart.

Validation covers three cases. First, `limitAccess` without a source is refused. Forbidding Windows Update while giving DISM nothing else to repair from can only fail, and only after a long wait. Second, a source containing a double quote is refused, because I wrap the path in quotes and an embedded quote would split or corrupt the argument. Third, the source must exist. A plain value is checked with `Directory.Exists`. A value starting with "wim:" or "esd:" (case-insensitive) has the prefix removed, then a trailing ":digits" index is removed, and the remaining path is checked with `File.Exists`. That last step needs `System.IO`, which the file does not import yet.

Removing the index is the subtle part. The last colon in "D:\sources\install.wim:1" sits after the file name. In "D:\sources\install.wim" with no index, the last colon is the drive colon at position 1. So I only treat the colon as an index separator when it lies beyond position 1 and what follows parses as an integer. Otherwise the drive letter would be cut off and a valid file would be reported as missing.

Quoting has its own trap. Under the usual Windows command-line rules, which dism.exe probably follows, a backslash right before a closing quote escapes the quote. A folder given as "C:\RepairSource\" would then leave the quote open and run on into " /LimitAccess". So I count the trailing backslashes and append the same number again before the closing quote. Under those rules 2n backslashes followed by a quote collapse to n backslashes and a delimiter, and DISM receives the path as typed.

Take a restore called with a source of "wim:D:\sources\install.wim:1" and `limitAccess` true, where that file exists. The prefix comes off, the index ":1" is stripped, `File.Exists` passes, and the runner receives /Online /Cleanup-Image /RestoreHealth /Source:"wim:D:\sources\install.wim:1" /LimitAccess. Today there is no way to produce that command at all. With a source of "C:\RepairSource\" and `limitAccess` false, the argument becomes /Source:"C:\RepairSource\\" with no LimitAccess switch.

For contrast, with a source of "D:\sources\install.wim" and no prefix, the value is treated as a folder, `Directory.Exists` fails, and the caller gets a failed result with exit code -1 and the text "Repair source not found: D:\sources\install.wim". No process starts. That is better than letting DISM run and fail with a vaguer message much later.

A null or whitespace source with `limitAccess` false returns exactly the constant, so the existing `RunRestoreHealthAsync(token, progress)` path produces the same command string as today. The view model and the view see no difference. Leading and trailing spaces around a real source are trimmed before checking and quoting. Only one source is supported. DISM accepts several, but a single source covers the offline-repair case, and the parameter can become a collection later without breaking this overload.

When validation fails, the runner is never entered. `OnOutput` is not raised and the progress reporter hears nothing. The message travels only in the result, which is also how the start-failure case behaves now. Cancellation is not looked at on that path either. That seems right, because no work was started that could be cancelled.

The header comment says "Both public methods delegate to one private runner", which stops being true with three public methods. I update it to say all of them delegate and to mention the repair source and the early rejection.

Tests should fix several things. The two-argument restore must still build the plain argument string. `limitAccess` without a source must fail with exit code -1. A quoted source must be rejected. A "wim:" source with and without an index must both resolve to the file path, and a drive-root "wim:" path without an index must not lose its drive letter. Trailing backslashes must be doubled, and /LimitAccess must appear only when asked for. Because `TryBuildRestoreArguments` is private and static, these are easiest to drive through the overload with a temporary folder and file, asserting on the failure messages. The success paths are better covered by exposing the builder to the test assembly than by running dism.exe itself.

@@ -1,11 +1,14 @@
 /*
  * Runs dism.exe against the running Windows image, either scanning or restoring it, and returns
- * the exit code and collected output as an OperationResult. Both public methods delegate to one
- * private runner. The runner streams every stdout and stderr line live through OnOutput and the
- * optional progress reporter, and also collects each line.
+ * the exit code and collected output as an OperationResult. All public methods delegate to one
+ * private runner. A restore may name its own repair source and may forbid DISM from using Windows
+ * Update; a source that is malformed or missing fails before dism.exe starts. The runner streams
+ * every stdout and stderr line live through OnOutput and the optional progress reporter, and also
+ * collects each line.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +23,8 @@
     /// </summary>
     public event EventHandler<CommandOutputEventArgs> OnOutput = (_, _) => { };
 
+    private const string RestoreHealthArguments = "/Online /Cleanup-Image /RestoreHealth";
+
     public async Task<OperationResult> RunCheckHealthAsync(CancellationToken cancellationToken, IProgress<string>? progress = null)
     {
         return await RunDismCommandAsync("/Online /Cleanup-Image /ScanHealth", cancellationToken, progress);
@@ -27,7 +32,22 @@
 
     public Task<OperationResult> RunRestoreHealthAsync(CancellationToken cancellationToken, IProgress<string>? progress = null)
     {
-        return RunDismCommandAsync("/Online /Cleanup-Image /RestoreHealth", cancellationToken, progress);
+        return RunRestoreHealthAsync(cancellationToken, progress, null);
+    }
+
+    /// <summary>
+    /// Restores the image from the given repair source: a folder, or an image written as
+    /// "wim:path:index" or "esd:path:index". When limitAccess is true DISM does not contact
+    /// Windows Update, so a source is required. An invalid source fails without starting DISM.
+    /// </summary>
+    public Task<OperationResult> RunRestoreHealthAsync(CancellationToken cancellationToken, IProgress<string>? progress, string? source, bool limitAccess = false)
+    {
+        if (!TryBuildRestoreArguments(source, limitAccess, out var arguments, out var error))
+        {
+            return Task.FromResult(new OperationResult(false, -1, error));
+        }
+
+        return RunDismCommandAsync(arguments, cancellationToken, progress);
     }
 
     private async Task<OperationResult> RunDismCommandAsync(string arguments, CancellationToken cancellationToken, IProgress<string>? progress = null)
@@ -128,4 +148,66 @@
             throw;
         }
     }
+
+    private static bool TryBuildRestoreArguments(string? source, bool limitAccess, out string arguments, out string error)
+    {
+        arguments = string.Empty;
+        error = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(source))
+        {
+            if (limitAccess)
+            {
+                error = "A repair source is required when Windows Update is excluded.";
+                return false;
+            }
+
+            arguments = RestoreHealthArguments;
+            return true;
+        }
+
+        var trimmed = source.Trim();
+        if (trimmed.Contains('"'))
+        {
+            error = "The repair source must not contain quotation marks.";
+            return false;
+        }
+
+        if (!SourceExists(trimmed))
+        {
+            error = $"Repair source not found: {trimmed}";
+            return false;
+        }
+
+        // Trailing backslashes are doubled so the closing quote is not read as an escaped quote.
+        var trailingBackslashes = trimmed.Length - trimmed.TrimEnd('\\').Length;
+        var builder = new StringBuilder(RestoreHealthArguments);
+        builder.Append(" /Source:\"").Append(trimmed).Append('\\', trailingBackslashes).Append('"');
+        if (limitAccess)
+        {
+            builder.Append(" /LimitAccess");
+        }
+
+        arguments = builder.ToString();
+        return true;
+    }
+
+    private static bool SourceExists(string source)
+    {
+        if (source.StartsWith("wim:", StringComparison.OrdinalIgnoreCase) ||
+            source.StartsWith("esd:", StringComparison.OrdinalIgnoreCase))
+        {
+            var path = source.Substring(4);
+            var indexSeparator = path.LastIndexOf(':');
+            // A drive letter colon sits at position 1, so only a later colon marks an image index.
+            if (indexSeparator > 1 && int.TryParse(path.Substring(indexSeparator + 1), out _))
+            {
+                path = path.Substring(0, indexSeparator);
+            }
+
+            return File.Exists(path);
+        }
+
+        return Directory.Exists(source);
+    }
 }
